The parser tests open workbooks in the parser's own Excel, but nothing ever closes them or quits that Excel. Dispose then deletes a folder whose files Excel probably still holds locked, so a test can fail in cleanup after its asserts have passed, and an Excel process is left behind each time. Nothing checks that reading a check workbook, whether it succeeds or fails, lets go of the file. Nothing checks that the same file, rewritten, is read afresh either. Cleanup should be reliable, and these release-and-reread expectations should be tested.

Today Dispose does one thing: it calls Directory.Delete on the test folder, recursively. OpenInParser, just above the first test, fetches the parser's Excel application through reflection and calls Workbooks.Open on the path. It stores the result in m_myWorkbook and returns it. Nothing closes that workbook afterwards. The input-row test and the output-colouring test both go through OpenInParser, so when they finish their workbook is still open in Excel.

Excel keeps an open workbook's file locked against other writers. So Directory.Delete over a folder holding input.xlsx or output.xlsx will probably throw an IOException. xUnit reports an exception from Dispose as a failure of the test, even though every assert passed. The output test is worse, because it writes values and colours into the sheet and leaves the workbook dirty. Nothing quits the Excel application either. The parser probably creates that instance in its constructor, since OpenInParser uses it without creating it. So every test instance probably leaves a background Excel process running.

The cause is a missing step in the fixture, so the fix belongs in Dispose. In Dispose I read m_myExcelApp the same way OpenInParser does and turn DisplayAlerts off. Then I close every workbook in its Workbooks collection with Close(false), so changes are thrown away and no prompt can block the run. After that I call Quit. Directory.Delete moves into a finally block, so the folder still goes if closing or quitting throws. The collection is walked by repeatedly closing Workbooks[1] until Count is zero, because Excel collections are one-based and shrink as each workbook closes.

I considered a second approach that the code itself suggests: record every workbook that OpenInParser opens in a list and close only those. That misses any workbook the parser opens on its own and fails to close, for example a check file after a failed read. Walking the application's own collection covers both. The null check on the application is there because Dispose must reach the delete even if a parser never got an Excel instance.

Once Dispose closes everything, though, a parser that forgot to close a check workbook would no longer show up at all. TP_readCheckFile is a real job. A check file it leaves locked would probably block the next job that opens it, or anyone editing it by hand. That expectation deserves its own assert, not an accident of cleanup.

So I want a small helper, AssertFileIsFree. It opens the path with FileAccess.ReadWrite and FileShare.None, disposes the stream at once, and asserts through Record.Exception that nothing was thrown. Windows refuses that open while another process holds the file. A forgotten workbook then fails with a clear assert at the point of the read, not later in Dispose.

The first check-file test already reads three files in a row on one parser: a good one, one with no curve rows, and a text file named .xlsx. I keep that sequence, because it also shows that one parser can go on reading after a success and after a failure. I add AssertFileIsFree after each of the three reads. The failures matter as much as the success. A read that gives up on a missing curve may well return before it reaches its close call, and the plain-text case relies on the parser catching the error. I extend its comment to say the file must also be free afterwards.

The second gap is reading the same path twice. If the parser kept a handle, reused a previously opened workbook or shared one ChkFileData between reads, a rewritten file could come back with stale values. A rewritten file could also change values that an earlier result still holds. The check workbook from the first test is a good base, but it is written inline as a lambda of about thirty lines. Copying it would double that block, so I move it into a static FillCheckWorkbook method and pass it to SaveWorkbook as a method group. The first test then reads SaveWorkbook("chk.xlsx", FillCheckWorkbook). Its comment said "the asserts below", which stops being true once the block moves away from them. I rewrite it to point at the first ReadCheckFile test.

The new test writes chk.xlsx with FillCheckWorkbook and reads it into one tunnelDataInput. It then writes chk.xlsx again through SaveWorkbook, with FillCheckWorkbook followed by O9 set to 60 and R14 set to 45, and reads that into a second tunnelDataInput. SaveAs overwrites the same path, so if the first read had left Excel holding the file, the save itself would probably throw. That alone pins the release on the success path.

The asserts then compare the two results. Per the mapping the first test pins, lumCurve[2] is row 9 and its lumVal comes from O. So the first result keeps lumVal 80 and the second gets 60. R14 is the observer age, so the first keeps Chk_EtaOsserv 60 and the second gets 45. The second curve still has three points, because only the value in O9 changed and not the rows.

Two inputs show the difference concretely. Under the present fixture, the input-row test opens input.xlsx, reads "Nord.lts" and "Sud.lts", and passes all its asserts. Then Directory.Delete runs against a folder where Excel probably still holds input.xlsx, and the test is reported as failed. Under the new Dispose, input.xlsx is closed first, Excel quits, and the folder goes. For the check file, today nothing notices if TP_readCheckFile on nocurve.xlsx returns false with the workbook still open. With the new lines, AssertFileIsFree(noCurvePath) fails right there.

The other callers stay as they are. SaveWorkbook, OpenInParser, CallPrivate and ParserField keep their signatures. The input-row and output tests keep every assert. Dispose still deletes the folder in every case. The class header comment said only that Dispose deletes the folder. I rewrite it to say Dispose now closes what is open, quits Excel and then deletes, and that the check-file tests make sure the parser lets go of what it reads.

One edge is Excel prompting on quit. DisplayAlerts is off and every workbook is closed without saving beforehand, so Quit has nothing left to ask about. Another is a parser whose read throws past TP_readCheckFile. That would surface as the test's own failure, and Dispose still closes whatever was left and deletes the folder through the finally.

@@ -3,8 +3,10 @@
  * range macros, read an input row and colour a result row. Each test writes its workbooks with
  * ClosedXML into its own folder and opens them through the parser's Excel application. It reaches
  * private methods and fields through reflection. xUnit builds a new instance for every test, so
- * the folder, the parser and its open workbook are never shared, and Dispose deletes the folder
- * afterwards. The row tests first store the opened workbook in the parser through OpenInParser.
+ * the folder, the parser and its open workbook are never shared. Dispose closes every workbook
+ * still open in the parser's Excel, quits it and then deletes the folder, which Excel would
+ * otherwise keep locked. The row tests first store the opened workbook in the parser through
+ * OpenInParser, and the check file tests make sure the parser lets go of what it reads.
  */
 using System;
 using System.IO;
@@ -35,9 +37,27 @@
             Directory.CreateDirectory(m_dir);
         }
 
+        /// <summary>
+        /// Workbooks opened through OpenInParser, or left open by the parser, keep their files
+        /// locked, so they are closed without saving and Excel is quit before the folder goes.
+        /// </summary>
         public void Dispose()
         {
-            Directory.Delete(m_dir, true);
+            try
+            {
+                dynamic excelApp = ParserField("m_myExcelApp").GetValue(m_parser);
+                if (excelApp != null)
+                {
+                    excelApp.DisplayAlerts = false;
+                    while (excelApp.Workbooks.Count > 0)
+                        { excelApp.Workbooks[1].Close(false); }
+                    excelApp.Quit();
+                }
+            }
+            finally
+            {
+                Directory.Delete(m_dir, true);
+            }
         }
 
         /// <summary>
@@ -57,6 +77,18 @@
             return typeof(TP_Parser).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
+        /// <summary>
+        /// Opens the file for writing with no sharing, which Windows refuses while Excel still
+        /// holds it open, so a workbook the parser forgot to close fails the test here.
+        /// </summary>
+        private static void AssertFileIsFree(string path)
+        {
+            Assert.Null(Record.Exception(() =>
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            }));
+        }
+
         private string SaveWorkbook(string name, Action<XLWorkbook> fill)
         {
             string path = Path.Combine(m_dir, name);
@@ -82,42 +114,50 @@
             return workbook;
         }
 
+        /// <summary>
+        /// Writes the check workbook that the ReadCheckFile tests read. The first of them pins
+        /// every value below, and the second writes the file again with two of them changed.
+        /// </summary>
+        private static void FillCheckWorkbook(XLWorkbook wb)
+        {
+            IXLWorksheet ws = wb.Worksheet(1);
+            // These are three curve points, with the position in N and the luminance in O.
+            // lumCurve[1] is row 8 (posX 25) and lumCurve[2] is row 9 (lumVal 80).
+            ws.Cell(7, "N").Value = 0; ws.Cell(7, "O").Value = 120.5;
+            ws.Cell(8, "N").Value = 25; ws.Cell(8, "O").Value = 95;
+            ws.Cell(9, "N").Value = 50; ws.Cell(9, "O").Value = 80;
+            // Only rows 7 and 8 get luminaires, so appaList is expected to hold two entries
+            // while the curve holds three. Row 8 gives posX 1.5 + (8 - 7) * 12 = 13.5.
+            foreach (int row in new[] { 7, 8 })
+            {
+                ws.Cell(row, "C").Value = 1.5 + (row - 7) * 12; ws.Cell(row, "D").Value = 2; ws.Cell(row, "E").Value = 5.2;
+                ws.Cell(row, "F").Value = 0; ws.Cell(row, "G").Value = 10; ws.Cell(row, "H").Value = 90;
+                ws.Cell(row, "L").Value = 0.8;
+            }
+            // The asserts of the first ReadCheckFile test expect the following mapping: U6 and
+            // S6 give the right walkway's class and width, U7 the carriageway class, X7 its Q0
+            // and R14 the observer age.
+            ws.Cell(6, "U").Value = "MD"; ws.Cell(6, "S").Value = 1.2;
+            ws.Cell(7, "U").Value = "M2"; ws.Cell(7, "W").Value = "C2"; ws.Cell(7, "X").Value = 0.07;
+            ws.Cell(7, "S").Value = 7.5;
+            ws.Cell(8, "R").Value = 2;
+            ws.Cell(9, "X").Value = 0.3;
+            ws.Cell(14, "Q").Value = "UNI 11095"; ws.Cell(14, "R").Value = 60; ws.Cell(14, "T").Value = "no";
+            ws.Cell(20, "Q").Value = "Ferro di cavallo"; ws.Cell(20, "R").Value = 5.5;
+            // V20 and W20 are percentages, and 70 and 30 are expected back as the fractions
+            // 0.70 and 0.30.
+            ws.Cell(20, "V").Value = 70; ws.Cell(20, "W").Value = 30;
+        }
+
         [Fact]
         public void ReadCheckFile_ReadsCurveLuminairesAndReferenceData_FailsWithoutCurve()
         {
-            string chkPath = SaveWorkbook("chk.xlsx", wb =>
-            {
-                IXLWorksheet ws = wb.Worksheet(1);
-                // These are three curve points, with the position in N and the luminance in O.
-                // lumCurve[1] is row 8 (posX 25) and lumCurve[2] is row 9 (lumVal 80).
-                ws.Cell(7, "N").Value = 0; ws.Cell(7, "O").Value = 120.5;
-                ws.Cell(8, "N").Value = 25; ws.Cell(8, "O").Value = 95;
-                ws.Cell(9, "N").Value = 50; ws.Cell(9, "O").Value = 80;
-                // Only rows 7 and 8 get luminaires, so appaList is expected to hold two entries
-                // while the curve holds three. Row 8 gives posX 1.5 + (8 - 7) * 12 = 13.5.
-                foreach (int row in new[] { 7, 8 })
-                {
-                    ws.Cell(row, "C").Value = 1.5 + (row - 7) * 12; ws.Cell(row, "D").Value = 2; ws.Cell(row, "E").Value = 5.2;
-                    ws.Cell(row, "F").Value = 0; ws.Cell(row, "G").Value = 10; ws.Cell(row, "H").Value = 90;
-                    ws.Cell(row, "L").Value = 0.8;
-                }
-                // The asserts below expect the following mapping: U6 and S6 give the right
-                // walkway's class and width, U7 the carriageway class, X7 its Q0 and R14 the
-                // observer age.
-                ws.Cell(6, "U").Value = "MD"; ws.Cell(6, "S").Value = 1.2;
-                ws.Cell(7, "U").Value = "M2"; ws.Cell(7, "W").Value = "C2"; ws.Cell(7, "X").Value = 0.07;
-                ws.Cell(7, "S").Value = 7.5;
-                ws.Cell(8, "R").Value = 2;
-                ws.Cell(9, "X").Value = 0.3;
-                ws.Cell(14, "Q").Value = "UNI 11095"; ws.Cell(14, "R").Value = 60; ws.Cell(14, "T").Value = "no";
-                ws.Cell(20, "Q").Value = "Ferro di cavallo"; ws.Cell(20, "R").Value = 5.5;
-                // V20 and W20 are percentages, and 70 and 30 are expected back as the fractions
-                // 0.70 and 0.30.
-                ws.Cell(20, "V").Value = 70; ws.Cell(20, "W").Value = 30;
-            });
+            string chkPath = SaveWorkbook("chk.xlsx", FillCheckWorkbook);
             tunnelDataInput dataRiga = new tunnelDataInput { checkFileName = chkPath };
 
             Assert.True(m_parser.TP_readCheckFile(dataRiga));
+            // Excel has to have let go of the workbook once the read returns.
+            AssertFileIsFree(chkPath);
 
             ChkFileData chk = dataRiga.chk;
             Assert.Equal(3, chk.lumCurve.Count);
@@ -151,12 +191,42 @@
                 ws.Cell(7, "C").Value = 1.5;
             });
             Assert.False(m_parser.TP_readCheckFile(new tunnelDataInput { checkFileName = noCurvePath }));
+            // A read that gives up on the curve must not leave the workbook open either.
+            AssertFileIsFree(noCurvePath);
 
             // This file has an .xlsx name but holds plain text, so opening it fails. The parser is
-            // expected to return false rather than let the error escape.
+            // expected to return false rather than let the error escape, and to hold no lock on
+            // the file afterwards.
             string notWorkbookPath = Path.Combine(m_dir, "notworkbook.xlsx");
             File.WriteAllText(notWorkbookPath, "not a workbook");
             Assert.False(m_parser.TP_readCheckFile(new tunnelDataInput { checkFileName = notWorkbookPath }));
+            AssertFileIsFree(notWorkbookPath);
+        }
+
+        [Fact]
+        public void ReadCheckFile_ReleasesWorkbookSoItCanBeRewrittenAndReadAgain()
+        {
+            string chkPath = SaveWorkbook("chk.xlsx", FillCheckWorkbook);
+            tunnelDataInput first = new tunnelDataInput { checkFileName = chkPath };
+            Assert.True(m_parser.TP_readCheckFile(first));
+
+            // SaveAs writes over the same file, which fails while Excel still holds it. The
+            // second read has to see the new luminance in O9 and the new observer age in R14.
+            SaveWorkbook("chk.xlsx", wb =>
+            {
+                FillCheckWorkbook(wb);
+                wb.Worksheet(1).Cell(9, "O").Value = 60;
+                wb.Worksheet(1).Cell(14, "R").Value = 45;
+            });
+            tunnelDataInput second = new tunnelDataInput { checkFileName = chkPath };
+            Assert.True(m_parser.TP_readCheckFile(second));
+
+            // Each read fills its own row, so the first result keeps what the first file held.
+            Assert.Equal(80, first.chk.lumCurve[2].lumVal);
+            Assert.Equal(60, second.chk.lumCurve[2].lumVal);
+            Assert.Equal(60, first.chk.Chk_EtaOsserv);
+            Assert.Equal(45, second.chk.Chk_EtaOsserv);
+            Assert.Equal(3, second.chk.lumCurve.Count);
         }
 
         [Fact]
